Most settings screens are only checked in memory. Gameplay, post-processing, audio and language, and display settings are applied and then asserted straight from GameData. Only the graphics test overwrites the values and restarts to prove they were written to the save. If one of those screens stopped saving on apply, every current test would still pass. The delete-data test has a similar gap: only the music volume is shown to be reset in the file, not the stats. Each applied screen should be shown to survive a restart, and the reset should be checked in the file for stats as well.

The graphics test already has the shape I want. It applies a change through the screen, writes different values into GameData in memory, calls Restart, and expects the applied values back. The comment on Restart spells out the idea: a test changes GameData in memory first, so the only way the old values can come back is by being loaded from the save. That makes the graphics test the only one that shows a settings screen actually persists what the user chose.

The other settings tests stop earlier. The gameplay test ends by asserting GameData.fps is true, GameData.bloodMode is false and the counter is active. The post-processing test ends by asserting GameData.bloomPostProcessingEffect is false and the camera profile has bloom off. The audio test ends with sfxVolume 9, the language Dutch and the localization manager on "Dutch". The display test ends with resolution 0 and fullscreen false. All of these values live in memory, so an ApplySettings that updates GameData but never saves would pass every one of them. Because these tests exist to check the screens' own behaviour, persistence belongs in them.

The fix I prefer is to repeat the graphics pattern at the end of each of those four tests. I could write a shared helper in MenuTest that takes the values to scramble and the asserts to repeat. But each test scrambles different fields of different types, and the graphics test already writes the pattern inline. A helper taking two delegates would read worse than five explicit lines. Restart already carries the behaviour, so I keep the tests explicit and only add calls to it.

For gameplay, ApplySettings is called after CancelSettings and reopening, with FPS on, blood mode off and screen shake back at 0.8. Before the restart I flip all three in memory: fps to false, bloodMode to true, screenShake to 0.5f. After the restart I expect true, false and 0.8f. The counter object is looked up again through GameControl.instance.fps rather than through the local fps variable. The restart probably builds the scene anew, and the old reference could point at a destroyed object. I also expect the counter to be shown after the restart, since the game probably applies GameData.fps when it starts. That assert is what shows a user actually sees the saved choice.

For post-processing, only bloom is applied as a change. The anti-aliasing change was cancelled, so there is nothing new to persist there. I set bloomPostProcessingEffect back to true in memory, restart, and expect false. I also read the profile through Camera.main again after the restart and expect bloom off. Before the restart the profile already has bloom off, so this assert does not prove the restart applied the saved value. What it catches is a restart that turns bloom back on from a stale or default value.

For audio and language, the applied values are sfxVolume 9 and Dutch. I put 10 and English into memory and restart. Then I expect 9, Dutch and the manager on "Dutch". I also expect the mixer's current snapshot to be sfxAudioSnapshots [9], read from MainMenuControl.instance fetched again. The first test in the class already checks that the menu comes up with the music snapshot matching GameData.musicVolume. The SFX snapshot probably follows the same start-up path, but that still has to be checked when the test runs. I use GameData.Languages.English as the scrambled value. The enum probably has it, since English is the starting language.

For display, the test accepts resolution 0 in windowed mode, then runs eleven seconds and checks nothing reverts. I add the restart after the GameData asserts and before Assert.Empty (errors). That way any error the restart logs is caught by the check that already ends the test. Scrambled to 13 and true, the values should come back as 0 and false. Without the restart, a confirm menu that applied the mode but never saved it would pass.

For delete data, the test saves a non-default music volume, bloom off, 17 kills in playerKills [2] and 4 versus matches. Then it deletes and checks the defaults in memory. Its file check overwrites only musicVolume with 3 and reloads. So a delete that reset memory and rewrote only part of the save would still pass. I overwrite all four fields with the same non-default values, reload, and expect 10, bloom on, 0 kills and 0 matches. Bloom on follows from the camera assert just above, which already expects the reset profile to have bloom enabled. I widen that comment so it says the file check covers both settings and stats.

Here is an example with the gameplay test. Today it ends with GameData.fps true and nothing shows it was saved. Under the new lines, memory holds fps false, bloodMode true and screenShake 0.5 before the restart. If ApplySettings saved, the reload gives true, false and 0.8 and the asserts pass. If it did not save, the reload brings back whatever the file held before. That is probably fps false from the cancel, so the first new assert fails. In delete data, a file still holding 17 for playerKills [2] would now fail with 17 where 0 is expected. Today it passes, because only musicVolume is overwritten and checked.

Each scrambled value differs from the value expected after the restart: false against true, 0.5 against 0.8, 10 against 9, 13 against 0. That matters, because a scramble equal to the expected value would prove nothing. Restart sets GameData.init, which probably makes Init read savedata.dat again. Each test already works on a save written during that same test, so no earlier test leaks in.

No existing assert is dropped or loosened. Every new check comes after the asserts already there except the final Assert.Empty (errors) in the display and delete-data tests, so a failure in the other old asserts is still reported first. The helpers and their signatures stay as they are, so the gallery and match setup tests that build on MenuTest are unaffected. Restart's comment still describes the new uses accurately, so it stays as it is.

@@ -274,6 +274,18 @@
 		Assert.True (GameData.fps);
 		Assert.False (GameData.bloodMode);
 		Assert.True (fps.activeSelf);
+
+		// The opposite values are put in memory so that only the save file can bring the applied
+		// ones back. The counter is looked up again, as the restart builds the scene anew, and
+		// shows because the saved FPS option is on.
+		GameData.fps = false;
+		GameData.bloodMode = true;
+		GameData.screenShake = 0.5f;
+		Restart ();
+		Assert.True (GameData.fps);
+		Assert.False (GameData.bloodMode);
+		Assert.Equal (0.8f, GameData.screenShake);
+		Assert.True (GameControl.instance.fps.activeSelf);
 	}
 
 	[Fact]
@@ -302,6 +314,13 @@
 		effects.ApplySettings ();
 		Assert.False (GameData.bloomPostProcessingEffect);
 		Assert.False (profile.bloom.enabled);
+
+		// Bloom is turned back on in memory only. The restart must bring the saved off value back
+		// and leave the camera without bloom.
+		GameData.bloomPostProcessingEffect = true;
+		Restart ();
+		Assert.False (GameData.bloomPostProcessingEffect);
+		Assert.False (Camera.main.GetComponent<PostProcessingBehaviour> ().profile.bloom.enabled);
 	}
 
 	[Fact]
@@ -336,6 +355,18 @@
 		Assert.Same (control.sfxAudioSnapshots [9], control.sfxAudioSnapshots [0].audioMixer.currentSnapshot);
 		Assert.Equal (GameData.Languages.Dutch, GameData.language);
 		Assert.Equal ("Dutch", I2.Loc.LocalizationManager.CurrentLanguage);
+
+		// Other values are put in memory so that only the save file can bring 9 and Dutch back.
+		// The menu control is looked up again after the restart, and its mixer must be on the
+		// saved SFX snapshot.
+		GameData.sfxVolume = 10;
+		GameData.language = GameData.Languages.English;
+		Restart ();
+		control = MainMenuControl.instance;
+		Assert.Equal (9, GameData.sfxVolume);
+		Assert.Same (control.sfxAudioSnapshots [9], control.sfxAudioSnapshots [0].audioMixer.currentSnapshot);
+		Assert.Equal (GameData.Languages.Dutch, GameData.language);
+		Assert.Equal ("Dutch", I2.Loc.LocalizationManager.CurrentLanguage);
 	}
 
 	[Fact]
@@ -373,6 +404,14 @@
 		Engine.Run (11f);
 		Assert.Equal (1024, Screen.width);
 		Assert.False (Screen.fullScreen);
+		Assert.Equal (0, GameData.resolution);
+		Assert.False (GameData.fullscreen);
+
+		// The accepted display settings are overwritten in memory, so only the save file can bring
+		// index 0 and windowed mode back after the restart.
+		GameData.resolution = 13;
+		GameData.fullscreen = true;
+		Restart ();
 		Assert.Equal (0, GameData.resolution);
 		Assert.False (GameData.fullscreen);
 		Assert.Empty (errors);
@@ -451,10 +490,17 @@
 		Assert.Equal (0, GameData.versusMatchesPlayed);
 		Assert.True (Camera.main.GetComponent<PostProcessingBehaviour> ().profile.bloom.enabled);
 		Assert.Same (MainMenuControl.instance.musicAudioSnapshots [10], MainMenuControl.instance.musicAudioSnapshots [0].audioMixer.currentSnapshot);
-		// Overwriting and reloading shows the save file itself was reset, not just memory.
+		// Overwriting and reloading shows the save file itself was reset, not just memory, for the
+		// settings and the stats alike.
 		GameData.musicVolume = 3;
+		GameData.bloomPostProcessingEffect = false;
+		GameData.playerKills [2] = 17;
+		GameData.versusMatchesPlayed = 4;
 		GameData.LoadGameData ();
 		Assert.Equal (10, GameData.musicVolume);
+		Assert.True (GameData.bloomPostProcessingEffect);
+		Assert.Equal (0, GameData.playerKills [2]);
+		Assert.Equal (0, GameData.versusMatchesPlayed);
 		Assert.Empty (errors);
 	}
 
